A traceable bin item cannot be read from JSON when one of its numeric keys (tbiid, qs or tiid) is sent as an explicit null: the conversion fails and takes the whole payload with it, although a missing key is accepted and gives 0. A null inside the Attr array does the opposite and slips through as an empty entry that later code can trip over. When an item is read, null should mean the same as absent in all of these places. The JSON we write for the numbers must stay as it is, and so must the property types.

This class is a wire form, so its edge cases are whatever JSON can put under its keys. The one it handles unevenly is null. The class comment already takes care over null on the way out: batch attributes are omitted, while the nullable dates and the strings are written as null. It says nothing about null on the way in, and there the behaviour depends on which key carries it.

The three numeric properties are the hard failure. TraceableBinItemID and TraceableItemID are plain long and QuantitySelected is a plain decimal, and their JsonProperty attributes give only a key name. With Json.NET's default null handling, a null under such a key is passed on to be converted to the property type, and since a non-nullable number cannot hold it, a JsonSerializationException follows. The request class carries these items in a List, so unless the serializer settings swallow errors, one bad item probably costs the entire request and not just itself.

Take {"tbiid":41,"qs":2.5,"tiid":null}. Under the present attributes, reading throws at tiid and no item comes back. Leave the tiid key out and the same item reads fine, with TraceableItemID at 0. Those two inputs say the same thing, and a sender that writes its unset values as null should not be punished for it. With the new attributes the first input gives 41, 2.5 and 0, exactly what the second one gives.

The fix for the numbers is NullValueHandling.Ignore on each of the three attributes, which is the setting the Attr property already uses. On reading, it makes the serializer skip a null and leave the property untouched. On writing, it only suppresses null values, and a long or a decimal is never null, so tbiid, qs and tiid are still written every time, zero included. The key names do not move either, which matters because the class comment warns that changing a key breaks the exchange with the server.

I considered putting the same handling on the class as a whole, since that would be one attribute instead of three. It would also apply to the strings and the nullable dates, and they would then vanish from the JSON whenever they are null. The class comment states that they are still written as null, and a server may rely on that. Setting it per property keeps the effect to the keys that actually fail.

Making the three properties nullable is the other obvious route, and I reject it. The pick and pack service fills these objects through an initializer, which would survive, but any code that reads an ID or a quantity as a plain number would stop compiling or need a fallback of its own. A custom converter is more machinery than a null needs, and it carries a trap for the quantity: a property with its own converter is read as a generic token first, so a decimal may pass through double on the way and lose digits.

The batch attributes have the quieter half of the problem. Ignore on the Attr property covers "Attr":null, but it has no say over what is inside the array. So "Attr":[null,{}] yields a collection of two whose first element is null, and any loop that touches a member of each entry fails far away from the JSON that caused it. Writing that item again also sends the null back out. JsonProperty offers no null handling for collection items, so this needs a step after reading. A private method marked OnDeserialized does that, and the same input then gives a collection of one.

That method returns early when the collection is null, because an item without attributes is normal. It walks from the last index down to 0, so that removing an entry does not shift the ones still to be checked, and the remaining attributes keep their order. For "Attr":[null] it leaves an empty collection and does not reset the property to null: the sender did supply an array, and an empty array reads as an empty collection too. The method only runs after deserialization, so a collection that callers build in code is not altered by it unless JSON is later populated onto that item. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

There are limits worth keeping. An ID of 0 now stands for both a missing and a null key, so whoever consumes the item must treat 0 as unset, as it already has to for a missing key. Text that is not a number still fails, and so does an empty string under either ID, because that is a wrong type and not an absent value. The quantity is slightly softer, since Json.NET's decimal reader probably turns an empty string into null, which would then also end up as 0. When JSON is populated onto an existing item, a null number leaves the current value in place, again like a missing key, and the remarks on the properties say so.

Tests should pin null under each numeric key separately, comparing the result with the same JSON without that key. One more should read an Attr array with nulls at the start, in the middle, side by side and at the end, and check that the real entries survive in order. A last one should serialize a fresh item and confirm that tbiid, qs and tiid are present with zero values, that Attr is absent, and that the alternate reference is still written as null, because that guards the outgoing format against someone later widening the null handling to the whole class.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Obbezo.WM.Models.Stock
 {
@@ -10,6 +11,11 @@
     /// attributes are left out of the JSON when null. The nullable dates and the strings are still
     /// written as null.
     /// </summary>
+    /// <remarks>
+    /// When an item is read, null means the same as absent. A null ID or quantity is skipped as if
+    /// its key were missing, and null entries in the batch attributes are dropped. The IDs and the
+    /// quantity are always written, also when they are 0.
+    /// </remarks>
     public class TraceableItemBasic
     {
         public TraceableItemBasic()
@@ -22,14 +28,20 @@
         /// <value>
         /// The ID of the Traceable Bin Item.
         /// </value>
-        [JsonProperty(PropertyName = "tbiid")]
+        /// <remarks>
+        /// A null read for this key leaves the ID as it is, so 0 on a new item.
+        /// </remarks>
+        [JsonProperty(PropertyName = "tbiid", NullValueHandling = NullValueHandling.Ignore)]
         public long TraceableBinItemID { get; set; }
 
         /// <summary>
         /// Gets or sets the quantity selected.
         /// </summary>
         /// <value>The quantity selected.</value>
-        [JsonProperty(PropertyName = "qs")]
+        /// <remarks>
+        /// A null read for this key leaves the quantity as it is, so 0 on a new item.
+        /// </remarks>
+        [JsonProperty(PropertyName = "qs", NullValueHandling = NullValueHandling.Ignore)]
         public decimal QuantitySelected { get; set; }
 
         /// <summary>
@@ -47,7 +59,10 @@
         /// <value>
         /// The Traceable Item Identifier.
         /// </value>
-        [JsonProperty(PropertyName = "tiid")]
+        /// <remarks>
+        /// A null read for this key leaves the ID as it is, so 0 on a new item.
+        /// </remarks>
+        [JsonProperty(PropertyName = "tiid", NullValueHandling = NullValueHandling.Ignore)]
         public long TraceableItemID { get; set; }
 
         /// <summary>
@@ -56,6 +71,10 @@
         /// <value>
         /// The traceable item batch attribute.
         /// </value>
+        /// <remarks>
+        /// Null entries in the array are dropped after reading. An array that holds nothing else
+        /// gives an empty collection, not null.
+        /// </remarks>
         [JsonProperty(PropertyName = "Attr", NullValueHandling = NullValueHandling.Ignore)]
         public ObservableCollection<TraceItemBatchAttribute> TraceItemBatchAttributes { get; set; }
 
@@ -85,5 +104,28 @@
         /// </value>
         [JsonProperty(PropertyName = "ar")]
         public string AlternateReference { get; set; }
+
+        /// <summary>
+        /// Removes null entries from the batch attributes once an item has been read. Such an entry
+        /// describes no attribute and would otherwise reach callers and be written out again.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        [OnDeserialized]
+        private void RemoveNullBatchAttributes(StreamingContext context)
+        {
+            if (TraceItemBatchAttributes == null)
+            {
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = TraceItemBatchAttributes.Count - 1; i >= 0; i--)
+            {
+                if (TraceItemBatchAttributes[i] == null)
+                {
+                    TraceItemBatchAttributes.RemoveAt(i);
+                }
+            }
+        }
     }
 }
